The copy-previous-inspection request view model holds a vessel, an inspection and a previous inspection, but a screen bound to it cannot tell whether those values make a usable request. An inspection can be named as its own source, and an identifier can be left blank, without any sign of it. Let a view bind to two read-only answers: whether the source and target inspections are the same one, and whether the request is complete and sensible enough to send. Both should refresh whenever an identifier they depend on is written. Blank identifiers are incomplete, not a match. Writes must still be accepted as they are today.

The wrapper is a thin binding layer. Each identifier setter puts the value on the Entity, calls AddConditionalIsDirty when it differs, and raises PropertyChanged for its own name. The comment above InspectionId says outright that it is stored independently of PreviousInspectionId and that the two are not compared. So the one object that holds all three identifiers has nothing to say about whether they make sense together.

That matters because the identifiers only mean something in combination. A copy needs a vessel, an inspection to fill and a different inspection to take the details from. If InspectionId and PreviousInspectionId are both "INS-7", the request asks for an inspection to be copied onto itself, and nothing here signals it. Any view that wants to disable a button or show a hint has to work the rule out for itself and listen to three separate properties to keep it fresh.

I want two computed properties, because a view has two different things to say. IsPreviousInspectionSameAsCurrent answers the specific question behind a hint such as "pick another inspection". IsReadyToCopy answers the general one behind an enabled state. With only the second, a user who has picked the same inspection twice would see a disabled button with no way for the view to tell that case from a missing value.

The obvious alternative is to have the setters refuse a matching value. I reject that because bindings write the identifiers one at a time. Someone changing both could pass through a moment where they are equal, and a refused write would leave the view and the Entity disagreeing. It would also break callers that assign these values freely today. Reporting the state leaves every write accepted, and the store and the dirty marking stay exactly as they are.

The comparison needs care with blanks. On a request where neither inspection is set, both values are probably null, and a plain Equals(null, null) is true, which would tell the user that the inspections clash before anything has been chosen. So the sameness check first requires InspectionId to contain something other than white space. Only one side needs that test: if InspectionId has content and the other does not, Equals is already false. When there is no entity, both properties return default(bool), so a wrapper without an Entity is neither clashing nor ready.

Take VesselId "V1", InspectionId "INS-7" and PreviousInspectionId "INS-7". At present the three values are stored, each setter announces its own name, and that is all a view learns. With the new properties, IsPreviousInspectionSameAsCurrent is true and IsReadyToCopy is false. Writing "INS-5" to PreviousInspectionId then turns the first to false and the second to true, and both names are announced by that same write. If VesselId is a single space instead, IsReadyToCopy stays false while the sameness answer is unaffected.

I keep the comparison exact, using the same Equals call style as the rest of the class. "ins-7" and "INS-7" therefore count as different inspections. Folding case would be a guess about how the identifiers are issued, and it would be a poor place to introduce one. The CopyAllData flag stays out of readiness, because either value of a yes-or-no choice is legitimate.

A computed property is only useful to a binding if it is announced. VesselId affects readiness alone, so its setter raises one extra name; the two inspection setters raise both. I put these next to the existing RaisePropertyChanged calls, outside the block that handles a differing value, so they follow the habit the setters already have of announcing on every write to a live entity. Subscribers will see additional notifications, which is the one thing existing listeners could notice. If code changes the Entity directly, past these setters, the new properties read correctly but nothing announces them, which is equally true of the identifiers themselves.

Two comments have to move with the behaviour. The remark on InspectionId that the wrapper does not compare the two values becomes false, so it should say that the setter accepts a matching value and point to the property that reports it. The opening description says each setter raises PropertyChanged and stops there; it should mention the dependent properties and that they are not stored on the Entity.

Tests should pin the truth table: all three identifiers set and distinct, each one blank in turn, matching inspections, and both inspections blank, where sameness must be false. They should also check the notifications: a VesselId write announces IsReadyToCopy, and a write to either inspection announces both new names. Last, a case should confirm that assigning a PreviousInspectionId equal to InspectionId still lands on the Entity, so that nobody later turns the report into a refusal by accident.

@@ -3,6 +3,9 @@
  * previous-inspection identifiers plus a CopyAllData flag, all stored on the wrapped Entity. Every
  * setter follows the same order. It ignores the write when there is no entity, stores the value
  * and calls AddConditionalIsDirty only when it differs, and then raises PropertyChanged. The
+ * identifier setters also raise it for the read-only properties that depend on them,
+ * IsPreviousInspectionSameAsCurrent and IsReadyToCopy, which are computed on each read and not
+ * stored on the Entity. The
  * constructors either wrap a caller's request or create a new one, and default isStartMarkingDirty
  * to true.
  */
@@ -35,13 +38,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => IsReadyToCopy);
                 }
             }
         }
 
         /// <summary>
-        /// Stored independently of PreviousInspectionId; this wrapper does not compare the two
-        /// values.
+        /// Stored independently of PreviousInspectionId; the setter accepts a value equal to it.
+        /// IsPreviousInspectionSameAsCurrent reports such a match.
         /// </summary>
         public string InspectionId
         {
@@ -61,6 +65,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InspectionId);
+                    RaisePropertyChanged(() => IsPreviousInspectionSameAsCurrent);
+                    RaisePropertyChanged(() => IsReadyToCopy);
                 }
             }
         }
@@ -85,6 +91,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PreviousInspectionId);
+                    RaisePropertyChanged(() => IsPreviousInspectionSameAsCurrent);
+                    RaisePropertyChanged(() => IsReadyToCopy);
                 }
             }
         }
@@ -110,6 +118,38 @@
                     // Fires for every write on a live entity, whether or not the value changed.
                     RaisePropertyChanged(() => CopyAllData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the request names one inspection as both the target and the source of the
+        /// copy. Blank identifiers do not count as a match.
+        /// </summary>
+        public bool IsPreviousInspectionSameAsCurrent
+        {
+            get
+            {
+                // Two blank identifiers are equal, but that is an incomplete request, not a clash.
+                if (Entity != null && !string.IsNullOrWhiteSpace(Entity.InspectionId))
+                    return Equals(Entity.InspectionId, Entity.PreviousInspectionId);
+                return default(bool);
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel and both inspections are filled in and the two inspections differ.
+        /// CopyAllData plays no part, since either value is a valid choice.
+        /// </summary>
+        public bool IsReadyToCopy
+        {
+            get
+            {
+                if (Entity != null)
+                    return !string.IsNullOrWhiteSpace(Entity.VesselId)
+                        && !string.IsNullOrWhiteSpace(Entity.InspectionId)
+                        && !string.IsNullOrWhiteSpace(Entity.PreviousInspectionId)
+                        && !IsPreviousInspectionSameAsCurrent;
+                return default(bool);
             }
         }
         #endregion Properties
